When the off-hire dialog does the final save itself, it only works if the caller supplied a sea-break source. If the dialog is opened from a port call or a port-call break, the user can select new entries and press link, but building the associations fails and nothing is saved. The new entries should be linked to whichever source was supplied. The sea break must still win when present, then the port-call break, then the port call. If a final save has no source at all, the link command should be disabled. Handing the selection back to the caller must work as before.

The dialog holds three possible association sources, in the fields _sourceIdPortCall, _sourceIdPortCallBreak and _sourceIdSeaBreak, but the final-save path only ever reads the last one. LinkOffHiresAsync takes SourcePkId from the sea break, and each VesModuleAssociationDetail copies AssociationTypeId, RelatedTo, SourceName and SourceId from the same place. The other two fields have no influence on the saved mapping, although their names and type say they are meant to be alternatives.

The failure is easy to miss because the two reads treat null differently. SourcePkId uses the null-conditional operator, so a missing sea break quietly gives null there. The projection over the selected items then dereferences _sourceIdSeaBreak directly, and ToList forces it to run at once. With at least one new entry selected, that throws a NullReferenceException before any request can go out. The method is probably started without being awaited, so the exception most likely goes unseen and the user just finds that pressing link does nothing.

Take a final save opened from a port call, with the sea break and the port-call break both null and two unlinked entries selected, with event ids E1 and E2. CanLinkOffHires returns true today, since it only asks for one selected entry that is not already linked. SourcePkId becomes null, the projection reaches E1 and throws on AssociationTypeId. With the new lines the source resolves to the port call, SourcePkId is its SourceId, and both details carry the port call's fields with RelatedId E1 and E2.

I want one private method that decides the source, so that the command check and the save can never disagree. It returns the sea break if there is one, then the port-call break, then the port call. Putting the sea break first matters for compatibility: any caller that passes it today, alone or together with the others, gets exactly the same field values as now. The break goes before the port call because it is probably the more specific of the two, and a caller that supplies both most likely means the break.

The obvious alternative is to create associations for every source that was passed. I decide against it because the request carries a single SourcePkId, so mixing details from different sources under one key would be doubtful at best. It would also change what gets saved for a caller that already passes a sea break along with a port call, and nobody would expect extra mappings from a fix like this one. Another option is to make the dereferences null-conditional, but that would only replace an exception with associations that point nowhere.

That leaves the final save with no source at all. There is nothing to link to in that case, so the honest behaviour is a disabled command, not an enabled one that fails after the click. CanLinkOffHires gets that check ahead of the selection check. It applies only when _isFinalSave is true, because on the other path the dialog just returns the selection and the caller does its own linking. A caller that passes no sources and takes the callback therefore keeps its enabled command.

I also put the source into the condition that guards the projection in LinkOffHiresAsync. The command check should already keep a null source out, but the method reads the source itself, and it is clearer if the block that dereferences it states that requirement. In that situation ModuleAssociations is simply not assigned, and the rest of the method probably treats that as nothing to send. The filter on IsAlreadyLinked stays as it is, so existing links are still skipped whichever source is used.

One assumption needs checking: that callers leave an unused source null. If one of them passes an empty sea-break object with no id, it would still win over a real port call. I do not want to test SourceId for emptiness here, since that would be a guess about what a valid id looks like, and such a caller already gets that result today.

A few comments have to move with the behaviour. The header says the entries are saved against the sea break, the note on SourcePkId ties its null value to that source, and the note in the projection says the sea-break fields are copied. All three would be false afterwards. The three fields also deserve a short description of their order, since that order is now the rule the save depends on.

Tests should pin down the final save with only a port call, with only a port-call break, and with all three sources present, where the sea break must still be used for both SourcePkId and every detail. A further case should open a final save without any source, select a new entry and expect CanExecute to be false, next to a callback case without sources that stays executable. An existing test already waits for two entries, marks them all and executes the command, so these cases can follow the same shape.

@@ -2,9 +2,11 @@
  * Shows a dialog that lists a vessel's off-hire entries around an occurrence date and links the
  * ones the user selects. RefreshAsync copies the navigation parameter into fields and then builds
  * and loads the list. Each change in the list's selection re-evaluates the link command. Linking
- * skips entries already linked. In final-save mode the new entries are saved here as associations
- * to the sea-break source through the marine API; otherwise they are handed to the caller's
- * callback. The dialog closes only after that hand-off or after a save that returned a response.
+ * skips entries already linked. In final-save mode the new entries are saved here through the
+ * marine API, as associations to the source the caller passed: the sea break if there is one, else
+ * the port-call break, else the port call. A final save without any source keeps the link command
+ * disabled. Outside final-save mode the new entries are handed to the caller's callback. The
+ * dialog closes only after that hand-off or after a save that returned a response.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using System;
@@ -38,6 +40,10 @@
         /// the selection to the caller without saving.
         /// </summary>
         private bool _isFinalSave;
+        /// <summary>
+        /// The possible sources of the saved associations. A final save uses only one of them; see
+        /// GetAssociationSource for the order.
+        /// </summary>
         private VesModuleAssociationDetail _sourceIdPortCall,_sourceIdPortCallBreak,_sourceIdSeaBreak;
         private string _vesselId;
         /// <summary>
@@ -100,6 +106,13 @@
 
         private bool CanLinkOffHires()
         {
+            // A final save needs a source to link to. The callback path needs none, because there
+            // the caller does its own linking.
+            if (_isFinalSave && GetAssociationSource() == null)
+            {
+                return false;
+            }
+
             // Enabled only when at least one selected entry is new; for example, selecting two
             // entries that are both already linked keeps it disabled.
             return LinkOffHire != null && LinkOffHire.SelectedItems != null && LinkOffHire.SelectedItems.Any(x=>!x.IsAlreadyLinked);
@@ -124,20 +137,21 @@
         private async Task LinkOffHiresAsync()
         {
             VesselModuleAssociationRequest request = new VesselModuleAssociationRequest();
-            // SourcePkId is null when no sea-break source was passed.
-            request.SourcePkId = _sourceIdSeaBreak?.SourceId ;
-             if (LinkOffHire != null && LinkOffHire.SelectedItems.Any(x => !x.IsAlreadyLinked))
-            {
-                // Every new association copies the sea-break source fields and names the selected
-                // entry by its event id.
+            // SourcePkId is null only when the caller passed no source at all.
+            VesModuleAssociationDetail source = GetAssociationSource();
+            request.SourcePkId = source?.SourceId;
+            if (source != null && LinkOffHire != null && LinkOffHire.SelectedItems.Any(x => !x.IsAlreadyLinked))
+            {
+                // Every new association copies the fields of the chosen source and names the
+                // selected entry by its event id.
                 request.ModuleAssociations = LinkOffHire.SelectedItems.ToList().Where(y=>!y.IsAlreadyLinked).Select(x => x).ToList().Select(detail => new VesModuleAssociationDetail()
                 {
-                    AssociationTypeId = _sourceIdSeaBreak.AssociationTypeId,
-                    RelatedTo = _sourceIdSeaBreak.RelatedTo,
+                    AssociationTypeId = source.AssociationTypeId,
+                    RelatedTo = source.RelatedTo,
                     RelatedId = detail.EventId,
-                    SourceName = _sourceIdSeaBreak.SourceName,
+                    SourceName = source.SourceName,
                     VesId = _vesselId,
-                    SourceId = _sourceIdSeaBreak.SourceId
+                    SourceId = source.SourceId
                 }).ToList();
 
             }
@@ -174,6 +188,14 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Picks the source that a final save links the entries to: the sea break first, then the
+        /// port-call break, then the port call. Returns null when none of them was passed.
+        /// </summary>
+        private VesModuleAssociationDetail GetAssociationSource()
+        {
+            return _sourceIdSeaBreak ?? _sourceIdPortCallBreak ?? _sourceIdPortCall;
         }
         private void ExtractParameters(object parameter)
         {
